The tests around the plug-in's start-up and its till-log Serilog sink leave real gaps. The start-up check on Sentry only asks that the last event id is not empty. Because the SDK is static and other tests also build the plug-in, a stale id from an earlier test can satisfy it. The sink is only tried with one culture and one minimum level. The Verbose level and exceptions on Warning or Debug are never exercised. The tests should prove that start-up sends a fresh event, that the sink follows whatever culture it is given, that it respects the configured minimum level, and that exception text appears only on error lines.

Today StartThenStop records the host, builds an EntryPoint and asserts that SentrySdk.LastEventId differs from SentryId.Empty. The class is in the "Static" collection because SentrySdk is static, so its state survives from one test to the next. StartFailureIsLoggedNotThrown also builds an EntryPoint, and probably sends an event of its own. If that test runs first, LastEventId is already set when StartThenStop begins. The check would then pass even if this start sent nothing. The comment claims the check proves an event was sent, but as written it only proves that some event was sent at some point in the process.

I want to keep the existing check and add a second one. I read LastEventId just before the plug-in is built and assert the value afterwards differs from that snapshot. When the snapshot is Empty, the two checks say the same thing. When the snapshot is a stale id, only a fresh event makes the new check pass. Neither check is loosened: an Empty result still fails the first, and a stale result now fails the second. I considered resetting the SDK between tests in the constructor. That would reach into how the plug-in initialises Sentry, which this class does not control. The snapshot needs nothing beyond what the file already calls.

The sink test builds a logger with MinimumLevel.Verbose() and a de-DE culture. It logs six lines across five levels, Error twice and Verbose not at all, and compares the recorded lines with a fixed array. It pins the level mapping well: Error and Information keep their level, and Warning, Fatal and Debug arrive as WARN. It also pins that only the Error overload with an exception gets the "(boom)" suffix from RecordingLog.Error(string, Exception). But the culture is only tried once. The test would pass just as well if the sink hard-coded de-DE instead of using the provider it is given.

To cover that, I turn the fact into a theory that takes a culture name and the expected rendering of 1.5. With "de-DE" the first line stays "ERROR e 1,5 (boom)", exactly as today. With "en-US" it must be "ERROR e 1.5 (boom)", and with "" (the invariant culture) it must also be "ERROR e 1.5 (boom)". The other five expected lines contain no formatted values and stay as they are. I keep the method name, so the de-DE case still runs under the same name. The comment above the assertion currently speaks of de-DE only, so I rewrite it to describe all three cultures and keep its statement about levels.

Two more behaviours belong to this sink and are never exercised. The first is where exception text goes. The current test passes an exception only to Error and Fatal. A Warning or Debug event that carries an exception goes through the same Warn path as Fatal, which the existing comment already says drops the exception. No test pins that down for those levels. I add a fact that logs the same exception at Warning, Debug, Error and Fatal. The expected lines are "WARN w", "WARN d", "ERROR e (boom)" and "WARN f". This shows the suffix comes only from the error path and not from the level that happened to carry an exception.

The second behaviour is level filtering and the Verbose level. The current logger is always built at Verbose, so nothing checks that a stricter minimum is honoured once the sink is attached. Verbose events are never logged at all. The comment says only Error and Information keep their own level, so Verbose should arrive as WARN like Debug. I add a fact with two loggers. One at Information receives Verbose, Debug, Information and Warning and must record only "INFO i" and "WARN w". A second at Verbose receives one Verbose event and must record "WARN v". Filtering at the minimum level is Serilog's own job. The test still matters because it shows that attaching the sink does not bypass the configured level.

With three places now building a logger, I add a small private static helper. It takes a culture and a LogEventLevel and returns the logger built with MinimumLevel.Is(level) and the sink. That needs a using for Serilog.Events. I return Serilog.Core.Logger fully qualified rather than adding another using, which keeps the imports list short. The existing theory uses the helper with LogEventLevel.Verbose, which is the same configuration as the current MinimumLevel.Verbose() call.

The helper stays inside the test class next to the recording log and the host, because it exists only for these tests. It does not dispose the loggers. That matches the current test, which never disposed its logger either. The sink writes straight to PluginContext.Log, so nothing needs flushing before the assertions read _log.Lines.

One constraint runs through all of the new sink cases. Each test gets a fresh RecordingLog in the constructor, and PluginContext.Log points at it before any logger is built. That is why the new facts can compare _log.Lines against exact arrays without clearing anything first. The collection attribute keeps them from racing other tests in the collection that also reassign PluginContext.Log. I keep the constructor as it is.

Edge cases: the invariant culture is created with new CultureInfo(""), which is valid and needs no name lookup. For the number 1.5 it gives the same rendering as en-US. I picked 1.5 as the value in all three cases so that the decimal separator is the only thing that changes between them. Grouping separators never appear at that size. The exception message "boom" has no formatting of its own, so the suffix is identical across cultures.

Nothing outside the test class changes. Host, RecordingLog and the start-failure test keep their current behaviour. After the change, the class pins four things: a fresh Sentry event on start, culture-dependent rendering in the sink, the minimum level being honoured, and the exact split between lines that carry exception text and lines that do not.

@@ -12,6 +12,7 @@
 using Resto.Front.Api;
 using Sentry;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 
 namespace Tests
@@ -34,11 +35,14 @@
         public void StartThenStop()
         {
             PluginContext.Operations = new Host(false);
+            // SentrySdk is static, so an earlier test may already have left an id behind.
+            var before = SentrySdk.LastEventId;
 
             var plugin = new EntryPoint();
             // Starting must have sent at least one Sentry event, so LastEventId is no longer
-            // empty.
+            // empty and no longer the id left behind by an earlier test.
             Assert.NotEqual(SentryId.Empty, SentrySdk.LastEventId);
+            Assert.NotEqual(before, SentrySdk.LastEventId);
             plugin.Dispose();
 
             Assert.Contains($"WARN Start project:\"{Consts.ProjectName}\", version:\"{Consts.ReleaseVersion}\", " +
@@ -61,12 +65,14 @@
             plugin.Dispose();
         }
 
-        [Fact]
-        public void TillLogSinkKeepsErrorAndInformationOnly()
+        [Theory]
+        [InlineData("de-DE", "1,5")]
+        [InlineData("en-US", "1.5")]
+        [InlineData("", "1.5")]
+        public void TillLogSinkKeepsErrorAndInformationOnly(string culture, string rendered)
         {
             var exception = new Exception("boom");
-            var logger = new LoggerConfiguration().MinimumLevel.Verbose()
-                .WriteTo.IikoSink(new CultureInfo("de-DE")).CreateLogger();
+            var logger = CreateLogger(new CultureInfo(culture), LogEventLevel.Verbose);
 
             logger.Error(exception, "e {Value}", 1.5);
             logger.Error("e");
@@ -75,12 +81,51 @@
             logger.Fatal(exception, "f");
             logger.Debug("d");
 
-            // With de-DE, 1.5 renders as "1,5". Only Error and Information keep their own level.
-            // Warning, Fatal and Debug all arrive through Warn, and Fatal's exception text is not
-            // appended.
-            Assert.Equal(new[] { "ERROR e 1,5 (boom)", "ERROR e", "INFO i", "WARN w", "WARN f", "WARN d" },
+            // The value renders in the given culture: "1,5" for de-DE, "1.5" for en-US and the
+            // invariant culture. Only Error and Information keep their own level. Warning, Fatal
+            // and Debug all arrive through Warn, and Fatal's exception text is not appended.
+            Assert.Equal(new[] { $"ERROR e {rendered} (boom)", "ERROR e", "INFO i", "WARN w", "WARN f", "WARN d" },
                 _log.Lines);
         }
+
+        [Fact]
+        public void TillLogSinkAppendsExceptionTextOnErrorOnly()
+        {
+            var exception = new Exception("boom");
+            var logger = CreateLogger(CultureInfo.InvariantCulture, LogEventLevel.Verbose);
+
+            logger.Warning(exception, "w");
+            logger.Debug(exception, "d");
+            logger.Error(exception, "e");
+            logger.Fatal(exception, "f");
+
+            // Every level that arrives through Warn drops the exception; only Error keeps it.
+            Assert.Equal(new[] { "WARN w", "WARN d", "ERROR e (boom)", "WARN f" }, _log.Lines);
+        }
+
+        [Fact]
+        public void TillLogSinkHonoursMinimumLevelAndSendsVerboseThroughWarn()
+        {
+            var information = CreateLogger(CultureInfo.InvariantCulture, LogEventLevel.Information);
+
+            information.Verbose("v");
+            information.Debug("d");
+            information.Information("i");
+            information.Warning("w");
+
+            // Below the minimum level nothing reaches the till log.
+            Assert.Equal(new[] { "INFO i", "WARN w" }, _log.Lines);
+
+            var verbose = CreateLogger(CultureInfo.InvariantCulture, LogEventLevel.Verbose);
+            verbose.Verbose("v");
+
+            // Verbose does not keep its own level either and arrives through Warn.
+            Assert.Equal(new[] { "INFO i", "WARN w", "WARN v" }, _log.Lines);
+        }
+
+        private static Serilog.Core.Logger CreateLogger(CultureInfo culture, LogEventLevel minimum) =>
+            new LoggerConfiguration().MinimumLevel.Is(minimum)
+                .WriteTo.IikoSink(culture).CreateLogger();
 
         private sealed class RecordingLog : ILog
         {
